The wire number dialog shows a wire number, its total wire count and the user values, but offers no way to take them elsewhere in one go. Anyone who wants them in a spreadsheet, a mail or a change record has to carry them over value by value, which is slow and invites mistakes. Let the user copy what the dialog shows as plain text, from a right-click "Copy Details" entry and with Ctrl+Shift+C. Blank user values should be left out. If the clipboard is unavailable, tell the user. OK and its result stay as they are.

The dialog is a display of values that arrive through its constructor. It makes the view model its DataContext and then copies the arguments into it, starting with the total wire count and the wire number. The only action the header comment names is OK, which closes the dialog with a true result. Nothing in that description turns the values into something a person can paste elsewhere.

The need follows from what the values are. A wire number, a count and a row of user values form one small record, and a record is naturally wanted whole. Today, whatever the controls allow individually, the best a user can do is collect the pieces one at a time. The view model already holds every piece in one object, so composing the text there is the cheap part.

I put the composing in the view model as GetDetailsText, because it depends only on the properties and needs no window. WireNumUpdOtherDwgViewModel derives from this class, so it inherits the method as well. I do not offer the command in the other dialog here, since that class may carry values of its own that the text would leave out, and that deserves a separate decision.

The format is one line per value, with a tab between the name and the value. Pasted into a spreadsheet this falls into two columns, and in a mail it is still readable. Commas or a single sentence would look tidier in prose but would have to be taken apart again by hand. For the user values I use the property names, W01User to W10User, as labels rather than invent captions that might disagree with the window.

The wire number and the count are always written, even when the number is blank, so the first two rows keep their place from one paste to the next. User values are different: there are ten of them and some may well be empty, so a blank one is skipped. Because each remaining row carries its own label, skipping causes no confusion about which value is which.

Take a count of 12, a wire number of 101, RED as the first user value, three spaces as the second, null as the third and empty strings for the rest. With the present lines these land in the view model and stay there; no text comes out. With the new lines the text has three rows: Wire Number and 101, Total Wire Count and 12, W01User and RED, each pair separated by a tab.

The null in that example is not artificial. The constructor comment says that arguments are stored as given and any null string is kept as null. A null user value therefore has to be treated like an empty one, which IsNullOrWhiteSpace does. A null wire number still gets its row, with nothing after the tab, because StringBuilder accepts a null string and appends only the line end. With count 0, a null number and no user values, the result is two rows.

For the trigger, a visible button would be the obvious choice, but it belongs in the window's markup and would shift its layout. A command attached in code gives both a menu entry and a keyboard gesture without touching the layout. RoutedUICommand suits this well: its text becomes the menu caption and its gesture is displayed beside it, so whoever opens the menu also learns the shortcut.

I avoid plain Ctrl+C on purpose. When a text box has the focus it claims the standard copy command for its own selection, so a window-wide meaning for the same keys would work in some places and not in others. Ctrl+Shift+C stays out of that and leaves ordinary copying from a control alone. Likewise, right-clicking inside a text box will probably still bring up that box's own menu, while the rest of the window offers Copy Details.

The menu item needs an explicit CommandTarget. A context menu lives in its own popup, and without a target the routing depends on which element last had the focus, which can leave the entry greyed out just after the window opens. Pointing it at the dialog sends the command straight to the binding there. The markup probably sets no context menu on the window itself, but that should be checked, because this assignment would replace it.

One subtle point is which object to read. The ViewModel setter only stores its value in the field, while the DataContext assignment happens once in the constructor. If someone assigns another instance later, the window keeps displaying the first one. The user asks for what is on the screen, so the handler reads DataContext and not ViewModel. In the normal case both are the same object and the difference never shows.

The view model is read when the command runs, not when the dialog opens, so the text reflects the values held at that moment. If any of the controls are editable and write back only on losing focus, a value still being typed would not be included yet. That depends on the bindings and still has to be checked; for a dialog that mainly presents values I consider it acceptable.

The clipboard is shared by every program, and writing to it fails with a COM error when another process holds it open. An exception escaping from a menu click inside a host application would be far worse than a failed copy. I catch ExternalException, the base of COMException, and show a short warning owned by the dialog. The dialog stays open, so the user can simply try again. DialogResult is not touched on either path.

Existing callers are unaffected in how they use the class. The entry point builds the dialog with a converted integer count as the first argument and then passes the main window handle to SetParentWindow; both signatures remain. Tests should pin the text: the example above, the case with only null and empty values, and one with all ten filled to fix the order. The menu entry and the gesture are best tried by hand, once with a text box focused and once without.

@@ -3,10 +3,14 @@
  * constructor creates the view model through the lazy ViewModel getter, makes it the binding
  * context and then copies every argument into it. The view model has plain get/set properties
  * without change notifications, and WireNumUpdOtherDwgViewModel derives from it to reuse these
- * values. OK closes the dialog with a true result.
+ * values. OK closes the dialog with a true result. Copy Details, in the context menu of the window
+ * and on Ctrl+Shift+C, puts the shown values on the clipboard as text and leaves the dialog open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Autodesk.Electrical.XamlDialogs
 {
@@ -88,12 +92,62 @@
             get => _w10User;
             set => _w10User = value;
         }
+
+        /// <summary>
+        /// Lists the values one per line, with a tab between name and value, so that the text
+        /// falls into two columns in a spreadsheet. The wire number and the count are always
+        /// listed; user values are listed only when they are not blank.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, "Wire Number", WireNumber);
+            AppendDetail(text, "Total Wire Count", TotalWireCount.ToString());
+            AppendUserDetail(text, nameof(W01User), W01User);
+            AppendUserDetail(text, nameof(W02User), W02User);
+            AppendUserDetail(text, nameof(W03User), W03User);
+            AppendUserDetail(text, nameof(W04User), W04User);
+            AppendUserDetail(text, nameof(W05User), W05User);
+            AppendUserDetail(text, nameof(W06User), W06User);
+            AppendUserDetail(text, nameof(W07User), W07User);
+            AppendUserDetail(text, nameof(W08User), W08User);
+            AppendUserDetail(text, nameof(W09User), W09User);
+            AppendUserDetail(text, nameof(W10User), W10User);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A null value gives a line with the name and the tab only.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string name, string value)
+        {
+            text.Append(name).Append('\t').AppendLine(value);
+        }
+
+        /// <summary>
+        /// Adds nothing when the value is null, empty or white space.
+        /// </summary>
+        private static void AppendUserDetail(StringBuilder text, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                AppendDetail(text, name, value);
+        }
     }
     /// <summary>
     /// Interaction logic for WireNumUpdSameDwgDialog.xaml
     /// </summary>
     public partial class WireNumUpdSameDwgDialog : Window
     {
+        /// <summary>
+        /// Uses Ctrl+Shift+C because a focused text box keeps Ctrl+C for its own selection.
+        /// </summary>
+        private static readonly RoutedUICommand CopyDetailsCommand = new RoutedUICommand(
+            "Copy Details", "CopyDetails", typeof(WireNumUpdSameDwgDialog),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private WireNumUpdSameDwgViewModel _viewModel;
 
         /// <summary>
@@ -105,6 +159,7 @@
         {
             InitializeComponent();
             DataContext = ViewModel;
+            AddCopyDetails();
             ViewModel.TotalWireCount = totalWireCount;
             ViewModel.WireNumber = wireNum;
             ViewModel.W01User = w01User;
@@ -129,6 +184,19 @@
         }
 
         /// <summary>
+        /// Binds the copy command to this window and offers it in the context menu. The menu item
+        /// targets the window itself, so it is enabled whichever element has the focus.
+        /// </summary>
+        private void AddCopyDetails()
+        {
+            CommandBindings.Add(new CommandBinding(CopyDetailsCommand, CopyDetails_Executed));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = CopyDetailsCommand, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
+        /// <summary>
         /// Setting DialogResult to true closes a dialog that was shown modally.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -150,5 +218,26 @@
             }
             set => _viewModel = value;
         }
+
+        /// <summary>
+        /// Reads DataContext and not ViewModel, because DataContext is the object whose values the
+        /// window shows.
+        /// </summary>
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (DataContext is not WireNumUpdSameDwgViewModel shown)
+                return;
+
+            try
+            {
+                Clipboard.SetText(shown.GetDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
